When a player casts a penetrating shot, its database values for life time, speed, hit size, cast loop and general type overwrite the skill's own configured settings. A later cast without database data starts from the previous player's numbers, and a shot already in flight changes speed or life time when another cast is prepared. Each cast should keep the values it was prepared with from start to finish, and casting should leave the configured settings alone, so tweaking them affects only casts prepared afterwards. Calling SetGeneral or SetParameter directly must still update the skill's settings as it does today.

GenerateStateInstance builds a state object per cast, but the numbers that decide how the shot behaves do not go into it. For a player's cast it works out a SkillGeneralType, assigns it to the GeneralType field when it is positive, and then calls SetGeneral and SetParameter. Those two write LifeTime, MoveSpd, ColliderSize and LoopTime straight onto the component. The comment there even says that the new general type stays for later casts.

The reading side has the same flaw. StartSkillCR takes the radius from ColliderSize and the loop length from LoopTime, and UpdateSkill compares the elapsed time with LifeTime and moves by MoveSpd, all from the component. Each of these methods receives the state as an argument, so one component is meant to serve several casts, yet these four values are shared by all of them.

The first consequence is leakage into later casts. The serialized defaults are MoveSpd 20 and LifeTime 0.5, so a cast that does not go through the player branch should cover about 10 units. Suppose a player casts first with pattern PENET_MAGIC, General1 1500, General2 800 and General3 30000. Under the present lines the component now holds size 1.5, life time 0.8 and speed 30, and the next cast without a player flies about 24 units with the player's radius. With values held per cast, the player's shot still gets 1.5, 0.8 and 30, and the other one gets its 20 and 0.5 back.

The second consequence reaches shots already in the air. Take one shot launched at General3 20000 and a second cast prepared on the same component with General3 10000. Today, UpdateSkill reads 10 for the first shot from that moment on, so it slows to half speed halfway through its flight, and its life time can shift in the same way. Once the first cast owns its numbers, it keeps 20 until it ends, and the second flies at 10.

The general type has a quieter version of this. If the component is configured with NONE and one cast arrives with a positive pattern, GeneralType is replaced. A following cast whose pattern is zero is meant to fall back to the configured type, but finds the previous cast's type instead. Its DB numbers are then interpreted although nobody asked for it. Resolving the type into the local variable makes zero or less mean the configured value every time.

So the values need to belong to the cast. I want a small holder, ShotTuning, with the four floats the shot actually uses, and CreateTuning to fill it from the serialized fields. GenerateStateInstance attaches a fresh one to each state before anything else happens. The player branch then merges DB data into that holder only. The general type needs no slot there, because it only selects how the DB numbers are read and nothing in the flight looks at it again.

The holder has to hang on the state. I derive a private PenetrationCastState from Skill_Shot_Penetration_State and create that instead. Everything that takes or casts to the existing state type still accepts it, including the generic calls to SetSkillDB and GetSkillDBPattern, which keep their type argument. The base type must be open to inheritance; it is probably an ordinary class, but that still has to be checked when this compiles.

I considered saving the component's defaults once and restoring them before each cast. That would cure the leak into a later cast, but not the shot in flight, since UpdateSkill would still read whichever values were written last. A dictionary on the component keyed by state would separate the casts, but every path that ends a skill would then have to clean it up. With the holder on the state, its lifetime follows the cast without extra bookkeeping.

SetGeneral and SetParameter are public, and SetGeneral is an override, so something other than a cast may call them to push DB values onto the skill itself. I keep both with their signatures and their effect on the component. The conversion moves into ApplyGeneral and ApplyParameter, which work on a ShotTuning. The public methods copy the current fields into a holder, apply the DB values, and write the result back, so there is one conversion for both routes. A class deriving from this one that overrides SetGeneral would no longer be consulted during a cast; I doubt there is one, but that is worth a search.

Inside the conversion, PENET_MAGIC and SINGLE_EXPLOSION set the same three fields from the same three General values, only in a different order. Since the assignments do not depend on each other, the two cases can share one body. NONE still does nothing, so a direct SetGeneral call with it writes back what was there. An unsupported type still reaches the default branch, leaving the holder untouched, and the same goes for a player's cast: the shot flies with its copied defaults.

For the loop, the current expression keeps LoopTime when SkillDBData is null and otherwise uses Loop divided by 1000. ApplyParameter keeps that rule, but without DB data the value that stays is the copied default rather than whatever an earlier cast left behind. With a serialized LoopTime of 2, one player cast with Loop 1000 makes a later cast without DB data wait on 1 today; afterwards that later cast uses 2 again, before the quick-spell multiplier.

There is a visible side effect. After a player's cast the component's fields no longer show the DB numbers, so anything that reads LoopTime or GeneralType from the component to learn what a cast used would now see the configured defaults. That is the requested outcome, but other readers of these fields have to be checked. Likewise, changing MoveSpd in the inspector while a shot is flying no longer bends that shot; it takes effect for the next cast prepared. I think that is the right trade, because a flight should not depend on when somebody touches the settings.

The comparisons themselves stay as they are. The life time check is still strictly greater, and a shot that crosses it in a frame still gets that frame's movement after EndEffect, as it does now. Only the source of the numbers differs. The field comments have to say that these are defaults, since the present one describes SetGeneral overwriting LifeTime as a matter of course, and the file header should mention where a cast's own values live.

A test should prepare a player's state with the values above and confirm that MoveSpd, LifeTime, ColliderSize, LoopTime and GeneralType on the component are unchanged. It should prepare two states with different General3 values, then step both with UpdateSkill and check that each moves at its own speed. A third case should follow a positive pattern with a zero one and expect the configured type to apply. Finally, direct calls to SetGeneral and SetParameter should still leave 0.5 in LifeTime for a General2 of 500, and 1 in LoopTime for a Loop of 1000.

@@ -3,6 +3,8 @@
  * cast and launches the shot, UpdateSkill moves it forward each frame, and HitSkill or the
  * lifetime ends it. The state holds every descendant object of the skill transform under
  * consecutive integer keys, so the effect children can be hidden, re-aimed and shown as a group.
+ * The state also owns the life time, speed, hit size and loop time of its cast (ShotTuning). The
+ * serialized fields are only the defaults a cast starts from, and casting never writes to them.
  * Ending is split into two halves. EndEffect ends the shot, EndMotion or EndMotionSystem ends the
  * caster's motion, and each sets its own flag; whichever half finishes second releases the skill
  * ID and destroys the skill. Waits are seconds divided by the caster's animation speed, and DB
@@ -28,19 +30,20 @@
 
 
 	/// <summary>
-	/// Seconds after SkillAttackStart before UpdateSkill ends the shot; SetGeneral may overwrite it
-	/// from the DB.
+	/// Default seconds after SkillAttackStart before UpdateSkill ends the shot. A player's cast may
+	/// replace it from the DB, for that cast only.
 	/// </summary>
 	[SerializeField]
 	public float LifeTime = 0.5f;
 	/// <summary>
-	/// Forward speed in units per second, applied along the skill's local rotation in UpdateSkill.
+	/// Default forward speed in units per second, applied along the skill's local rotation in
+	/// UpdateSkill. A player's cast may replace it from the DB, for that cast only.
 	/// </summary>
 	[SerializeField]
 	public float MoveSpd = 20.0f;
 	/// <summary>
-	/// Cast loop seconds, scaled by the quick-spell multiplier and then divided by animation speed
-	/// before waiting.
+	/// Default cast loop seconds, scaled by the quick-spell multiplier and then divided by animation
+	/// speed before waiting. A player's cast may replace it from the DB, for that cast only.
 	/// </summary>
 	[SerializeField]
 	public float LoopTime;
@@ -76,6 +79,45 @@
 	public bool WeponEraseFlag;
 	/// <summary>スキルショットのテスト用</summary>
 	private int SkillShotTestNumber;
+
+	/// <summary>
+	/// The values a single cast is played with. They start as a copy of the serialized fields, and
+	/// a player's cast then merges its DB data into the copy, so the component and every other cast
+	/// keep their own values.
+	/// </summary>
+	private class ShotTuning
+	{
+		/// <summary>Seconds from SkillAttackStart until UpdateSkill ends the shot.</summary>
+		public float LifeTime;
+		/// <summary>Forward speed in units per second.</summary>
+		public float MoveSpd;
+		/// <summary>Radius given to the cached hit shape.</summary>
+		public float ColliderSize;
+		/// <summary>Cast loop seconds before the multiplier and animation speed are applied.</summary>
+		public float LoopTime;
+	}
+
+	/// <summary>
+	/// State created by GenerateStateInstance: the common penetration state plus the values of this
+	/// one cast.
+	/// </summary>
+	private class PenetrationCastState : Skill_Shot_Penetration_State
+	{
+		public ShotTuning Tuning;
+	}
+
+	/// <summary>
+	/// Copies the component's current defaults into a new, independent set of values.
+	/// </summary>
+	ShotTuning CreateTuning()
+	{
+		var tuning = new ShotTuning();
+		tuning.LifeTime = LifeTime;
+		tuning.MoveSpd = MoveSpd;
+		tuning.ColliderSize = ColliderSize;
+		tuning.LoopTime = LoopTime;
+		return tuning;
+	}
 	
 	
 	/// <summary>
@@ -97,7 +139,9 @@
 	//----------------------------------
 	public override SkillStateBase GenerateStateInstance ( SkillState _state )
 	{
-		var state = new Skill_Shot_Penetration_State ();
+		var state = new PenetrationCastState ();
+		// Every cast starts from the serialized defaults; DB data is merged in below for players.
+		state.Tuning = CreateTuning();
 		state.SkillState = _state;
 
 		// GameObjectの階層構造をDictionaryの中に入れる
@@ -142,15 +186,15 @@
 			//　初期状態のスキルステータスをDBとマージ
 			state.SkillState.SkillStateData = SetSkillDB<Skill_Shot_Penetration_State> (state);
 			// A DB pattern of zero or less keeps the serialized GeneralType. A positive one
-			// replaces it on the component itself, so the new value stays for later casts.
+			// is used for this cast only; the component keeps its own type.
 			SkillGeneralType _generalType = (SkillGeneralType)GetSkillDBPattern<Skill_Shot_Penetration_State> (state);
-			if (_generalType > 0)
+			if (_generalType <= 0)
 			{
-				GeneralType = _generalType;
+				_generalType = GeneralType;
 			}
-			SetGeneral (state.SkillState, GeneralType);
+			ApplyGeneral (state.Tuning, state.SkillState, _generalType);
 			//　それぞれのパラメータセット
-			SetParameter (state.SkillState);
+			ApplyParameter (state.Tuning, state.SkillState);
 		}
 		return state;
 	}
@@ -159,7 +203,7 @@
 	//----------------------------------
 	public override IEnumerator StartSkillCR ( SkillStateBase _state )
 	{		
-		var State = _state as Skill_Shot_Penetration_State;
+		var State = _state as PenetrationCastState;
 
 		// Only the first entry of the weapon collider list is handled.
 		Collider weaponCol = _state.SkillState.actSkill.UseChar.GetWeaponCol()[0];
@@ -199,14 +243,14 @@
 			State.DictChildObj[i].SetActive(false);
 		}
 
-        // ColliderSize becomes the radius of whichever shape was cached.
+        // This cast's ColliderSize becomes the radius of whichever shape was cached.
         if(State.MySphereCollider!=null)
         {
-            State.MySphereCollider.radius = ColliderSize;
+            State.MySphereCollider.radius = State.Tuning.ColliderSize;
         }
         else if(State.MyCapsuleCollider!=null)
         {
-            State.MyCapsuleCollider.radius = ColliderSize;
+            State.MyCapsuleCollider.radius = State.Tuning.ColliderSize;
         }
 
 		myTrans.localPosition = UseCharVec;
@@ -227,7 +271,7 @@
 			if (!_state.SkillState.UsedCharActor.GetPassiveAbiritySave().NonSpelMagicAbirity())
 			{
 				float magni = _state.SkillState.UsedCharActor.GetPassiveAbiritySave().QuickSpelAbirity();
-				float loop = (LoopTime * magni);
+				float loop = (State.Tuning.LoopTime * magni);
 				
 				// Loop effects, cast sounds and the extra wait happen only when the scaled loop
 				// time reaches CAST_SPEL_CAT_TIME. Example: LoopTime 2 with multiplier 0.5 gives
@@ -442,7 +486,7 @@
 	/// </summary>
 	public override void UpdateSkill ( SkillStateBase _state )
 	{
-		var State = _state as Skill_Shot_Penetration_State;
+		var State = _state as PenetrationCastState;
 		
 		if(!State.SkillState.actSkill.Col.enabled)
 		{
@@ -455,7 +499,7 @@
 		}
 
 //				エフェクト終了
-		if(Time.time - State.LifeTimeCount > LifeTime)
+		if(Time.time - State.LifeTimeCount > State.Tuning.LifeTime)
 		{
 			//　エフェクト停止
 			EndEffect(_state);
@@ -463,7 +507,7 @@
 		
 		Transform _trans = State.SkillState.actSkill.Trans;
 		
-		_trans.localPosition += _trans.localRotation * new Vector3(0.0f , 0.0f , MoveSpd) * Time.deltaTime;
+		_trans.localPosition += _trans.localRotation * new Vector3(0.0f , 0.0f , State.Tuning.MoveSpd) * Time.deltaTime;
 	}
 
 //				当たったときの処理
@@ -612,25 +656,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the DB General values onto the component's own defaults. A cast does not come through
+	/// here; it calls ApplyGeneral on its own ShotTuning.
+	/// </summary>
 	public override void SetGeneral ( SkillState _state, SkillGeneralType _general)
 	{
+		ShotTuning tuning = CreateTuning();
+		ApplyGeneral(tuning, _state, _general);
+
+		LifeTime = tuning.LifeTime;
+		MoveSpd = tuning.MoveSpd;
+		ColliderSize = tuning.ColliderSize;
+	}
+
+	/// <summary>
+	/// Merges the DB General values into the given set of values and leaves the component alone.
+	/// </summary>
+	void ApplyGeneral(ShotTuning _tuning, SkillState _state, SkillGeneralType _general)
+	{
 		// DB General values are in thousandths: a General2 of 500 gives a LifeTime of 0.5 seconds.
-		// PENET_MAGIC and SINGLE_EXPLOSION fill the same three fields in the same way; other types
-		// only log.
+		// PENET_MAGIC and SINGLE_EXPLOSION use the same layout; NONE keeps the values as they are,
+		// and other types only log.
 		switch (_general)
 		{
 		case SkillGeneralType.NONE:
 			//汎用しない
 			break;
 		case SkillGeneralType.PENET_MAGIC:
-			LifeTime = _state.SkillStateData.SkillDBData.General2 / 1000.0f;
-			MoveSpd = _state.SkillStateData.SkillDBData.General3 / 1000.0f;
-			ColliderSize = _state.SkillStateData.SkillDBData.General1 / 1000.0f;
-			break;
 		case SkillGeneralType.SINGLE_EXPLOSION:
-			ColliderSize = _state.SkillStateData.SkillDBData.General1 / 1000.0f;
-			LifeTime = _state.SkillStateData.SkillDBData.General2 / 1000.0f;
-			MoveSpd = _state.SkillStateData.SkillDBData.General3 / 1000.0f;
+			_tuning.ColliderSize = _state.SkillStateData.SkillDBData.General1 / 1000.0f;
+			_tuning.LifeTime = _state.SkillStateData.SkillDBData.General2 / 1000.0f;
+			_tuning.MoveSpd = _state.SkillStateData.SkillDBData.General3 / 1000.0f;
 			break;
 		default:
 			Debug.Log("<color=yellow> DBに対応していません。:" + _general + " </color>");
@@ -639,10 +696,28 @@
 	}
 
 	//				独自変数上書き
+	/// <summary>
+	/// Writes the DB loop time onto the component's own default. A cast does not come through here;
+	/// it calls ApplyParameter on its own ShotTuning.
+	/// </summary>
 	public void SetParameter ( SkillState _state )
 	{
-		// Loop is also in thousandths; without DB data the serialized LoopTime stays.
-		LoopTime = _state.SkillStateData.SkillDBData == null ? LoopTime: _state.SkillStateData.SkillDBData.Loop / 1000.0f;
+		ShotTuning tuning = CreateTuning();
+		ApplyParameter(tuning, _state);
+
+		LoopTime = tuning.LoopTime;
+	}
+
+	/// <summary>
+	/// Merges the DB loop time into the given set of values and leaves the component alone.
+	/// </summary>
+	void ApplyParameter(ShotTuning _tuning, SkillState _state)
+	{
+		// Loop is also in thousandths; without DB data the LoopTime already in the set stays.
+		if (_state.SkillStateData.SkillDBData != null)
+		{
+			_tuning.LoopTime = _state.SkillStateData.SkillDBData.Loop / 1000.0f;
+		}
 	}
 
 //				スキルエフェクト名の取得
